The options hub loses the player's place. Someone who opens Video or Audio and comes back finds the menu freshly built, with nothing pointing at the entry they just used, which is tedious with a pad or keyboard when trying several settings. On platforms where Controls and Video are left out, changing the language also moves the selection to Back instead of keeping it on the language entry.

Returning from Video or Audio should leave that entry selected, and changing the language should keep the language entry selected on every platform. Entering the hub from elsewhere should start as it does today.

The hub builds its menu from scratch in createGUI every time onStateEnter runs, and nothing there says which entry should be selected. startVideo_CB and startAudio_CB only raise changingState and call goToState, so the fact that the player left through Audio is lost at that moment. On the way back the new menu starts wherever the menu class puts it by default, probably on the first entry.

The language path does restore a selection, but with a fixed position: after rebuilding, it calls select(0, 3, false, true). That 3 is right only when Controls and Video are in the list. createGUI adds those two inside a platform check, so on the consoles it excludes, everything after them moves up by two places while the constant stays put. Both faults have one cause: the code has no record of where its own entries end up.

Worked through for the language entry, the full menu has Controls at 0, Video at 1, Audio at 2 and language at 3, so today's call lands correctly. On PS4 the list is Audio at 0, language at 1, the blank spacer at 2 and Back at 3. The same call therefore asks for Back, and a player stepping through several languages would leave the hub on the second confirm. With the position taken from the list itself, the first case still asks for 3 and the second asks for 1.

I want createGUI to note buttons.Count just before it adds Video, Audio and language, because at that point the count is exactly the index the entry will get. The alternative is to repeat the platform check in language_CB and choose between 3 and 1, but that puts the menu layout in two places and would go wrong again the next time an entry is added above. Looking the entry up by its label is no better, since labels change with the language and the language label has two lines.

For the return trip, the two callbacks store the matching position in returnRow just before goToState, after the changingState guard, so an ignored click leaves no trace. onStateEnter builds the menu, selects that position if there is one, and resets it to -1. For example, leaving through Audio on the full menu stores 2, and re-entry selects 2, where today no selection is requested at all. On PS4 the stored value is 0.

Resetting on use is what keeps ordinary entry unchanged. If the player returns from Audio, leaves through Back and opens the hub again, returnRow is already -1, no selection call is made, and the menu starts as it does now. An instance field is enough for this: the game registers a single State_Options object under "Options", and that object presumably lives as long as the state manager. The stored position also stays valid between visits, because only the build platform changes the layout.

The selection call goes into one small helper, selectRow, which keeps the existing arguments and varies only the position. Calling it directly after createGUI is the order language_CB already uses, so I expect the selector to be ready at that point in onStateEnter too. What still has to be checked in the running game is that the camera fade started just before does not disturb the selection. I leave Controls alone, because it opens over the menu without changing state, so the menu it comes back to is the same one.

A test should pin down four things: returning from Video and from Audio selects the entry that was used, on the full menu; returning from Audio on a console build selects the first entry; changing language keeps the language entry selected on both layouts, including several changes in a row; and entering from the main menu after such a return makes no selection request. The last one matters most, since a stored position that is never cleared would look fine on the first visit and only show up later.

@@ -30,6 +30,20 @@
 	/// Index into CatalogManager.languages, kept in step by createGUI and advanced by language_CB.
 	/// </summary>
 	int currentLanguage;
+
+	/// <summary>
+	/// Positions of these entries in the menu. createGUI records them while adding the buttons,
+	/// because some platforms leave entries out and the ones after them move up.
+	/// </summary>
+	int videoRow;
+	int audioRow;
+	int languageRow;
+
+	/// <summary>
+	/// Position to select when the hub is next entered, or -1 to keep the menu's own default. Set
+	/// when Video or Audio is opened and cleared as soon as it has been used.
+	/// </summary>
+	int returnRow = -1;
 	
 	override public void resetState()
 	{
@@ -46,6 +60,14 @@
 		
 		EvilCameraManager.Self.FadeIn(GameOptions.Self.menuAppearTime, EasingType.BackInCubic);
 		createGUI();
+		
+		// Coming back from Video or Audio: put the player on the entry they left through. Cleared
+		// here so that a later entry from another state starts at the default again.
+		if(returnRow >= 0)
+		{
+			selectRow(returnRow);
+			returnRow = -1;
+		}
 	}
 	
 	override public void onStateExit()
@@ -82,11 +104,14 @@
 			GameOptions.Self.getBuildPlatform() != GameOptions.BuildPlatform.XBOXONE &&
 			GameOptions.Self.getBuildPlatform() != GameOptions.BuildPlatform.WIIU) {
 			buttons.Add(new GameMenuButton(cat["MENU_CONTROLS"],   new GameMenuButton.OnClick(this.startControls_CB), null, "confirm", null, null));
+			videoRow = buttons.Count;
 			buttons.Add(new GameMenuButton(cat["MENU_VIDEO"],   new GameMenuButton.OnClick(this.startVideo_CB), null, "confirm", null, null));
 		}
+		audioRow = buttons.Count;
 		buttons.Add(new GameMenuButton(cat["MENU_AUDIO"],   new GameMenuButton.OnClick(this.startAudio_CB), null, "confirm", null, null));
 		// Two-line label: the active language name on the first line and the localised caption
 		// under it.
+		languageRow = buttons.Count;
 		buttons.Add(new GameMenuButton(CatalogManager.currentLanguage+"\n"+cat["MENU_LANGUAGE"],   new GameMenuButton.OnClick(this.language_CB), "TwoLinesMenuButton", "confirm", null, null));
 
 		buttons.Add(new GameMenuButton(string.Empty,    null    , null, "confirm", null, null));
@@ -102,6 +127,7 @@
 		if(changingState) return;
 		changingState=true;
 		
+		returnRow = videoRow;
 		goToState("VideoOptions");
 	}
 	public void startAudio_CB(GameObject sender)
@@ -109,6 +135,7 @@
 		if(changingState) return;
 		changingState=true;
 		
+		returnRow = audioRow;
 		goToState("AudioOptions");
 	}
 
@@ -149,7 +176,16 @@
 		// told to select again.
 		this.destroyGUI();
 		this.createGUI();
-		myMenu.menuRoot.GetComponentInChildren<UISelectButtonWithKeys>().select(0, 3, false, true);
+		selectRow(languageRow);
+	}
+	
+	/// <summary>
+	/// Selects the entry at the given position of the current menu. Call it only after createGUI,
+	/// which builds the selector along with the buttons.
+	/// </summary>
+	void selectRow(int row)
+	{
+		myMenu.menuRoot.GetComponentInChildren<UISelectButtonWithKeys>().select(0, row, false, true);
 	}
 	
 	override public void back_CB(GameObject sender)
